When neither tab is marked as selected, the accidental-damage page shows its tab buttons with nothing beneath them, which looks like a booking without data. Once the booking is available, the page should show the booking information in that case. Explicitly selected tabs must behave as they do now.

The content under the tab buttons is governed by two separate checks, one on `ViewModel.IsBookingInfo` and one on `ViewModel.IsBookedServiceApprovalSummary`. Nothing covers the case where both are false, so the method then ends without emitting any content, even if `ViewModel.GetBookingByIdResponse` holds a complete booking. The flags are set outside this method, probably from a tab number, and an unexpected number is the likeliest way to end up with neither. Existing callers also render the page with only a booking id and a company id, so a missing tab number is an ordinary input too.

I want to settle this where the content is chosen. Calling the `BookingInfo` handler from the render would change state while drawing, and I would have to check what else it does. Correcting the flags at their source would cover only the paths that set them there. Deriving a local `showBookingInfo` leaves the view model alone and covers every route to the empty state. Booking information is the natural default, since it is the first content block. The fallback does need a booking: a render that happens before the response arrives could otherwise hand null to a whole chain of children that get nothing today. So I read `booking` ahead of the condition and require it to be non-null, for the fallback only.

With both flags false and a response present, the present condition is false and the area stays empty; under the new one `noTabSelected` is true, `showBookingInfo` is true and the booking sections appear. With both flags false and a null response, nothing is drawn, as now. With `IsBookingInfo` true the content is drawn whatever the response is, exactly as before, and with only the summary flag true `noTabSelected` is false, so just the summary appears. If both flags are true, both blocks still render.

The opening description and the comment in the summary block both say that the flags alone decide the content, so they need correcting. I leave the highlighting of the buttons alone; it probably follows its own view-model values, so the default content may appear with no button highlighted. A test should pin down both flags false with a booking, the same without one, and the summary flag on its own.

@@ -2,7 +2,8 @@
  * Renders the accidental-damage booking page by building the render tree by hand, on top of a base
  * class that supplies the view model, the route values and the tab handlers. Every render first
  * writes a header with a breadcrumb, a title and a close link. It then either stops at a loading
- * spinner or draws two tab buttons, followed by the content of whichever tab flags are set. The
+ * spinner or draws two tab buttons, followed by the content of whichever tab flags are set. If
+ * neither flag is set, the booking-info content is the default once a booking response exists. The
  * booking-info content passes one booking response to a chain of child components, wires two
  * update callbacks into the questionnaire and captures references to two children. Clicking a tab
  * button calls a base handler, and the flags that handler sets decide what the next render shows.
@@ -181,13 +182,18 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // The response is read once, so every booking-info child below receives the same object
+            // in this render.
+            var booking = ViewModel.GetBookingByIdResponse;
+
+            // With neither flag set the area under the buttons would stay empty, so booking
+            // information is the default, but only when there is a booking to show.
+            var noTabSelected = !ViewModel.IsBookingInfo && !ViewModel.IsBookedServiceApprovalSummary;
+            var showBookingInfo = ViewModel.IsBookingInfo || (noTabSelected && booking != null);
+
             // Booking information tab
-            if (ViewModel.IsBookingInfo)
+            if (showBookingInfo)
             {
-                // The response is read once, so every child below receives the same object in this
-                // render.
-                var booking = ViewModel.GetBookingByIdResponse;
-
                 builder.OpenElement(65, "div");
                 builder.OpenComponent<BookingInfo>(66);
                 // BookingInfo is the only child that also receives the route ids.
@@ -260,9 +266,9 @@
             // Service approval summary tab
             if (ViewModel.IsBookedServiceApprovalSummary)
             {
-                // This block is checked independently of the booking-info flag, so which content
-                // appears depends only on the two view-model flags. This summary is emitted
-                // directly, without a wrapping div.
+                // This block depends only on its own flag, and while that flag is set the
+                // booking-info default above does not apply. This summary is emitted directly,
+                // without a wrapping div.
                 builder.OpenComponent<BookingServiceApprovalSummary>(101);
                 builder.AddAttribute(102, "GetBookingByIdResponse", ViewModel.GetBookingByIdResponse);
                 builder.CloseComponent();
